Execute and Undo of the command that adds a gateway logical link link repeat themselves. Execute rejects a missing collection and a missing link in two separate blocks with the same outcome, and both methods spell out failure and success as separate literal returns. Each method should state its precondition once and report exactly that, so the asymmetry between adding and removing is easy to see. Results must not change.

Execute currently has three exits. It returns false when mGatewayLogicalLinkLinkCollection is null, returns false again from a second block when mGatewayLogicalLinkLink is null, and otherwise adds the link and returns true. Undo has the same shape with one guard: false for a null collection, otherwise Remove and true. In both methods the result is nothing more than the answer to "was the precondition met?", yet that answer is scattered over literal returns, and in Execute the condition itself is split over two blocks with a comment each.

I want the precondition to exist as one named value per method. In Execute that is canAdd, true when both the collection and the link are present; in Undo it is canRemove, true when the collection is present. Each value decides whether the collection is touched and is also what the method returns, so the result and the action cannot drift apart. Put next to each other, the two conditions also show the real difference between the methods, which is that only Execute looks at the link.

The obvious alternative is to share the collection check, through a private helper that takes the operation as a delegate or through a small property. I decide against it. The shared part is a single null comparison, and a delegate would hide the plain Add and Remove calls behind an indirection that costs more to read than it saves. Merely joining the two guards in Execute with an "or" would help there, but would leave the separate literal returns in both methods.

The behaviour has to stay identical, including the uneven part. With a collection of two links and a new third one, Execute adds it and returns true today; with the new lines canAdd is true, the same Add runs and true comes back. With a valid collection and a null link, Execute returns false from its second guard today; now canAdd is false, Add is skipped and false is returned. Undo in that same state passes null to Remove and then returns true, and it still does, because canRemove ignores the link. It is tempting to align it with Execute, but that would change a result, so I leave it alone and let the comment say that the link goes to Remove unchecked. With a null collection both methods return false and touch nothing, as before. The order of evaluation does not matter, since both operands are simple null comparisons on fields.

The comments have to follow the new structure: the two in Execute become one that keeps the promise that a true result means an element was added. A test should pin down Execute for a null collection, a null link and both present, checking the return value together with the collection's contents, and Undo after a successful Execute, where the same instance is gone again. Whether Remove tolerates null probably depends on the collection type and is worth checking before a test covers that case.

@@ -54,21 +54,16 @@
         /// <returns>True if command has been executed successfully</returns>
         public override bool Execute()
         {
-            // Execute fails without side effects when the collection is null.
-            if (mGatewayLogicalLinkLinkCollection == null)
+            // Execute fails without side effects when the collection or the link is null, so a
+            // true result always means an element was added.
+            bool canAdd = mGatewayLogicalLinkLinkCollection != null && mGatewayLogicalLinkLink != null;
+
+            if (canAdd)
             {
-                return false;
+                mGatewayLogicalLinkLinkCollection.Add( mGatewayLogicalLinkLink );
             }
 
-            // A null link is also rejected, so a true result always means an element was added.
-            if (mGatewayLogicalLinkLink == null)
-            {
-                return false;
-            }
-
-            mGatewayLogicalLinkLinkCollection.Add( mGatewayLogicalLinkLink );
-
-            return true;
+            return canAdd;
         }
 
         /// <summary>
@@ -77,15 +72,15 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo guards only the collection and passes the stored link to Remove.
-            if (mGatewayLogicalLinkLinkCollection == null)
+            // Undo depends only on the collection and passes the stored link to Remove unchecked.
+            bool canRemove = mGatewayLogicalLinkLinkCollection != null;
+
+            if (canRemove)
             {
-                return false;
+                mGatewayLogicalLinkLinkCollection.Remove( mGatewayLogicalLinkLink );
             }
 
-            mGatewayLogicalLinkLinkCollection.Remove( mGatewayLogicalLinkLink );
-
-            return true;
+            return canRemove;
         }
 
         /// <summary>
